MapCell keeps its tiles and blocking masks in sync through several hand-written copies of the same steps. Clear and InitializeBlocking each reset both masks themselves. The IgnoreBlockingInfo flag test is spelled out separately in UpdateBlocking and IntersectRay. The constructor and Clear build an empty tile array in two different ways. RemoveTile shifts elements with its own loop.

I'd like each of these written once, so the blocking rules live in one place and cannot drift apart. Behaviour must stay exactly as it is for callers: masks, dirty flags, removal order, ray results and exceptions.

The cell holds two pieces of state that must agree with each other: the tiles array and the two masks, moveable and visible. The masks start at TilePart.All and only narrow as tiles are added. Several methods touch that pairing, and each does it by hand.

Clear sets moveable and visible to TilePart.All and then replaces tiles with a fresh empty array. InitializeBlocking sets the same two masks to the same value, then replays UpdateBlocking over every tile and clears dirty. The reset is identical in both places. If a third mask were ever added, or the starting value changed, one of the two could easily be missed.

The test for whether a tile takes part in blocking is also duplicated. UpdateBlocking checks that (tile.flags & TileFlags.IgnoreBlockingInfo) equals 0 before narrowing the masks. IntersectRay checks that the same expression is not 0 when ignoreProps is set, and skips those tiles. Both ask the same question about the same flag, once negated. Giving that question a name makes the link between "does not block" and "counts as a prop for ray tests" explicit.

Empty arrays are spelled two ways: the constructor uses new Tile[0] and Clear uses new Tile[] { }. Both allocate a zero-length array on every call. One shared static empty array is enough. A zero-length array has no slots that can be written. AddTile grows the array with Array.Resize, which allocates a new array and reassigns the reference, so the shared instance is never changed. RemoveTile cannot run on an empty array at all, because its first statement indexes tiles[iTile] and throws first. Dispose iterates the array and then sets the cell's own field to null, which leaves the shared static alone. The only visible difference is that Enumerate on two empty cells returns the same instance. A caller cannot do anything with that, since there is nothing to write into.

RemoveTile(int) moves later entries down with an explicit for loop, then shrinks the array by one. Array.Copy with the same array as source and destination does that shift in one call. It handles overlap as if the source were copied aside first, so a copy to a lower index within one array gives the same result as the forward loop. I keep the shift in place rather than copying into a new array. Today the old array is changed before it is resized, and I do not want to change what an enumerator that is already running over Enumerate would see. The count is tiles.Length - 1 - iTile, which matches how many times the loop body runs today.

For example, take a cell with tiles [A, B, C, D] and call RemoveTile(1). The loop sets tiles[1] = C and tiles[2] = D, and the resize leaves [A, C, D]. Array.Copy(tiles, 2, tiles, 1, 2) writes C and D to positions 1 and 2, and the resize again leaves [A, C, D]. For RemoveTile(3) the loop runs zero times and the copy count is 0, so only the resize happens. For an index out of range, the existing read of tiles[iTile] at the top still throws IndexOutOfRangeException before any copying. The dirty rule that follows, based on ChunkManager.usePhysicsObjects and the removed tile's asset, stays as it is.

I considered going further and replacing the array with a List of Tile. That would remove the Array.Resize calls in AddTile and RemoveTile. It would also change behaviour: a List enumerator throws if the list is modified during enumeration, and Enumerate hands the backing store straight out. Chunk removes tiles by walking indices downward, which is safe either way, but other readers of Enumerate may rely on the array's tolerance. That is a behaviour change, not a simplification, so the array stays.

I also leave RemoveTile(Tile) alone. It compares with ==, and Array.IndexOf would go through the default equality comparer. For a plain class those are probably the same thing, but I would have to check Tile for overrides first, and the loop is short.

The new helpers are a private ResetBlocking that sets both masks to TilePart.All, and a private static IgnoresBlocking that returns whether the IgnoreBlockingInfo bit is set. Clear calls ResetBlocking and then assigns the shared empty array. The order is unchanged: masks first, then tiles. Clear still does not touch dirty. InitializeBlocking calls ResetBlocking, replays the tiles and clears dirty as before. UpdateBlocking narrows the masks only when IgnoresBlocking is false. IntersectRay skips a tile when ignoreProps is set and IgnoresBlocking is true.

Consider a prop tile whose asset has physicsObject set. AddTile marks it IgnoreBlockingInfo, so UpdateBlocking leaves moveable and visible as they are, both today and afterwards. A ray cast with ignoreProps true skips it in both versions. With ignoreProps false it is still tested through t.Intersect, so its distance can win exactly as before. A ground tile without the flag narrows moveable by resource.blocks and visible by resource.hides, which is unchanged.

One comment needs mending. InitializeBlocking says it is the only way the masks widen again after a removal, but Clear also resets them. Since I am touching those lines, I will note that Clear is the other path. The comment in UpdateBlocking about removal not widening the masks is still accurate: RemoveTile never resets them.

A test should pin the observable results. Remove from the front, middle and end of a four-tile cell and check order and TileCount, plus dirty for physics and non-physics tiles. Check an out-of-range index still throws. Confirm Clear restores both masks to TilePart.All and leaves TileCount at zero. Check InitializeBlocking after a removal restores the masks of the remaining tiles and clears dirty. Check IntersectRay with ignoreProps true skips IgnoreBlockingInfo tiles and with false includes them. Finally, adding a tile to a freshly built cell and to a cleared cell must not affect any other empty cell.

@@ -14,6 +14,10 @@
 		//array of tiles in the cell
 		Tile[] tiles;
 
+		//shared empty array for cells without tiles. It is safe to share because it has no
+		//elements to overwrite and growing the tiles always swaps in a new array.
+		static readonly Tile[] NoTiles = new Tile[0];
+
 		//The chunk which this cell belongs to
 		public Chunk chunk;
 
@@ -38,7 +42,7 @@
 		{
 			this.mapposition = mapposition;
 			this.worldposition = worldposition;
-			tiles = new Tile[0];
+			tiles = NoTiles;
 			this.map = map;
 			// The id uses x + y*Dx + z*Dx*Dy, a different order from the Map array index; it
 			// serves only as a unique hash.
@@ -86,16 +90,29 @@
 		/// </summary>
 		public void Clear()
 		{
+			ResetBlocking();
+			tiles = NoTiles;
+		}
+
+		//opens every side again, as for a cell without tiles
+		void ResetBlocking()
+		{
 			moveable = TilePart.All;
 			visible = TilePart.All;
-			tiles = new Tile[] { };
+		}
+
+		//tiles marked IgnoreBlockingInfo leave the masks alone and are skipped by ray tests
+		//that ignore props
+		static bool IgnoresBlocking(Tile tile)
+		{
+			return (tile.flags & TileFlags.IgnoreBlockingInfo) != 0;
 		}
 
 		//update the movement state of a tile.
 		void UpdateBlocking(Tile tile)
 		{
 			//only update when the cell is used for tile rendering caching and it is not an object
-			if ((tile.flags & TileFlags.IgnoreBlockingInfo) == 0)
+			if (!IgnoresBlocking(tile))
 			{
 				// Blocking only ever narrows the masks; removing a tile does not widen them until
 				// InitializeBlocking is run.
@@ -148,7 +165,7 @@
 			{
 				Tile t = tiles[i];
 
-				if (ignoreProps && (t.flags & TileFlags.IgnoreBlockingInfo) != 0)
+				if (ignoreProps && IgnoresBlocking(t))
 					continue;
 
 				float outdis;
@@ -185,8 +202,7 @@
 		{
 			Tile removed = tiles[iTile];
 			// Later tiles shift down one place, so indices above iTile drop by one after removal.
-			for (int i = iTile; i < tiles.Length - 1; ++i)
-				tiles[i] = tiles[i + 1];
+			Array.Copy(tiles, iTile + 1, tiles, iTile, tiles.Length - 1 - iTile);
 			Array.Resize<Tile>(ref tiles, tiles.Length - 1);
 			// Removing a physics object while physics objects are in use does not mark the cell
 			// for rebatching.
@@ -208,10 +224,9 @@
 		//discover the blocking states of all tiles in the cell again.
 		internal void InitializeBlocking()
 		{
-			// Rebuilds the masks from scratch; this is the only way they widen again after a
-			// removal.
-			moveable = TilePart.All;
-			visible = TilePart.All;
+			// Rebuilds the masks from scratch; apart from Clear, this is the only way they widen
+			// again after a removal.
+			ResetBlocking();
 			for (int i = 0; i < tiles.Length; i++)
 				UpdateBlocking(tiles[i]);
 			dirty = false;
